When I take a portal with several villagers following me, I can't tell who got left behind. Anyone of mine who is too far away to come is dropped without a word, and I only find out on the other side. If more than one is refused for what he carries, each gets his own message in the same spot on screen. I'd like a single message on departure that covers everyone staying: who can't pass and what he carries, worded as today, and who was too far away. A long list of stragglers should be shortened to a few names and a count.

The loop over the villagers has two ways of leaving one behind that the player ought to hear about, and it treats them differently. A villager whose distance from the player is greater than Range is passed over by a bare continue, so nothing is said. A villager who fails CanTeleport on a distant teleport gets a center message of his own, sent from inside the loop. The first case is a silent loss, and it is the one the player can most easily fix by waiting a moment before stepping in.

The second case has a quieter weakness. Every refusal calls Message with MessageHud.MessageType.Center in the same pass, so two refused villagers mean two center messages in the same frame. The center slot most likely shows only the latest text, which I infer from how such a slot usually behaves. If so, adding another Message call for the stragglers would make matters worse, because the reports would push each other out. The need is therefore one report per teleport, not more reports.

So I collect during the loop and speak once after it. Two lists start empty beside the moved counter: burdened holds finished sentences, because each refusal has its own item to name, and tooFar holds only names, because the reason is the same for all of them. A single list of sentences would be simpler, but five stragglers would then produce five nearly identical lines. Sending the stragglers to another message type would split one piece of news across two corners of the screen, so I leave that aside too.

Take Ulf and Runa, both refused, Ulf with copper ore and Runa with tin ore, while Odd stands at twice Range. Under the present lines the player is sent "Ulf can't go through carrying copper ore." and then "Runa can't go through carrying tin ore.", and nothing about Odd. Under the new lines he is sent one text of three lines: those same two sentences, then "Odd was too far away to come through." With Ulf alone refused and nobody out of range, the text is exactly the sentence of today, which keeps the common case as players know it.

The straggler line needs a little grammar and a limit. One name takes "was", more take "were", and the names are joined with commas and a final "and". Past four names the rest are counted: six stragglers A to F give "A, B, C, D and 2 more were too far away to come through." I don't shorten the refusals, since each line tells the player which item to unload and dropping one would bring back the very gap I am closing. When nobody stays behind, both lists are empty and no message goes out.

The order of the checks stays as it is, and that settles some edge cases. Distance is tested before the load, so a villager who is both far off and burdened is reported only as too far, which is the first thing to put right anyway. The ownership test comes before both, so a villager whose view belongs to another client is still skipped without a report; this client doesn't decide about him and shouldn't speak for him. The return for moves shorter than 30 also comes before the lists exist, so a short hop says nothing. Who is moved, and where he is set down, does not depend on the lists at all.

A test should pin down the text sent for a given set of followers: none left gives no message, one refusal gives today's sentence unchanged, and two refusals plus a straggler give one message with three lines. The name joining deserves checks at one, two, four and five names, since those are where the wording changes. A villager at exactly Range should still go through, because the comparison is strictly greater. How a text of several lines looks in the center of the screen still has to be checked in the game itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
             long master = __instance.GetPlayerID();
             int moved = 0;
+            // Those who stay, told to the player in one go once the loop is done.
+            var burdened = new List<string>();
+            var tooFar = new List<string>();
             // Iterate a snapshot: the villagers this loop takes are destroyed, so the
             // list of them changes under foreach's feet.
             foreach (var body in VillagerBody.All.ToList())
@@ -31,11 +35,15 @@
                 var nview = body.GetComponent<ZNetView>();
                 // Only the owner moves him, so two clients never both move the same villager.
                 if (nview == null || !nview.IsValid() || !nview.IsOwner()) continue;
-                if (Vector3.Distance(body.transform.position, __instance.transform.position) > Range) continue;
+                if (Vector3.Distance(body.transform.position, __instance.transform.position) > Range)
+                {
+                    tooFar.Add(body.VillagerName);
+                    continue;
+                }
 
                 if (distantTeleport && !body.CanTeleport(out string worn))
                 {
-                    __instance.Message(MessageHud.MessageType.Center, body.VillagerName + " can't go through carrying " + worn + ".");
+                    burdened.Add(body.VillagerName + " can't go through carrying " + worn + ".");
                     continue;
                 }
 
@@ -59,6 +67,29 @@
 
                 VillagePlugin.Log.LogInfo("[follow] " + name + " goes through with " + __instance.GetPlayerName() + ".");
             }
+
+            TellLeftBehind(__instance, burdened, tooFar);
+        }
+
+        /// One message for everyone who stays, so that none takes the place of another.
+        private static void TellLeftBehind(Player player, List<string> burdened, List<string> tooFar)
+        {
+            var lines = new List<string>(burdened);
+            if (tooFar.Count > 0)
+                lines.Add(Spoken(tooFar) + (tooFar.Count == 1 ? " was" : " were") + " too far away to come through.");
+            if (lines.Count == 0) return;
+            player.Message(MessageHud.MessageType.Center, string.Join("\n", lines));
+        }
+
+        /// The names as they would be said aloud: "A", "A and B", "A, B and C". Past
+        /// the fourth the rest are only counted, so the line stays short.
+        private static string Spoken(List<string> names)
+        {
+            const int most = 4;
+            if (names.Count == 1) return names[0];
+            if (names.Count > most)
+                return string.Join(", ", names.Take(most)) + " and " + (names.Count - most) + " more";
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
         }
     }
 }
